The TurnBox tests touch the ABS and firmware paths only at one point each. The ABS test shows that a reading holding still for more than 2 s stops the vibration. Nothing checks that a reading which keeps changing keeps it going, that a new reading starts it again, or that leaving the track reaches the wheel. Firmware uploads are only tried with a 1000-byte image garbled at byte 500. The suite should cover these cases, and the odd image sizes and the first and last byte, so that regressions in them are caught.

The ABS test starts on track with ABS 0.4 and Speed 50, and expects the packet { 1, 102, 8, 128, 128 }. It then waits out 2.1 s on a stopwatch and expects the level byte to be 0. Last, it sets ABS Max to 0.5 and checks that a full reading clips at 255 and that 0.2 then gives 102. That pins down the stop after a still reading. It does not pin down the other half of the rule in the comment, "An ABS reading that holds still for more than 2 s stops the vibration". A broken implementation could time the 2 s from the first reading instead of the last change, and it would still pass. So could one that, once stopped, never starts again.

I want a test that moves the reading inside the 2 s window and shows the vibration lasting past it. First it sets 0.4 and waits for 102 (0.4 of 255). It polls on for 1.5 s, then switches to 0.2, which under the default range should give 51, half of 102. This matches the existing case where ABS Max 0.5 makes 0.2 come out as 102. After another 1.5 s the reading has been live for about 3 s in all, but it has been still for only about 1.5 s. Under a correct timer the level is still 51. Under a timer counted from the first reading it would already be 0. The same test then waits for the level to drop once the 0.2 holds still. It sets 0.4 again and expects 102 back, with the whole packet equal to the one the first test checks. That last step shows the stop is not a latch.

The waits raise a timing point. PollUntil for the switch to 51 may take up to its 1000 ms timeout, but it returns as soon as the level arrives, which on a polled stand-in is normally within a few polls. The 1.5 s that follows starts after that, so the time since the change stays under 2 s by a clear margin. The 1.5 s before the switch only has to be under 2 s from the first reading, and it is.

The existing test already waits with a stopwatch inside PollUntil, because the platform has to keep polling for the timer in it to run. A plain sleep would freeze the poll. The new test needs the same wait twice. So I pull it into a small helper that takes the platform and a duration. It starts a Stopwatch and asserts that PollUntil sees the elapsed time pass within the duration plus 1000 ms. The existing 2.1 s wait uses it as well. Its timeout becomes 3100 ms instead of 3000, which only widens the margin on a wait that always succeeds. The check after it, that the level byte is 0, stays exactly as it is. The helper takes an IPlatform, the same type UpdateFirmware already hands to PollUntil, so the concrete platform from Start fits.

A second helper reads the level byte, index 1 of the CONFIG_ABS packet, and gives 0 while no ABS packet has arrived yet. I use it only in the new test. There the first wait must not throw when the key is missing, and the existing test guards this with ContainsKey inline. I leave the existing assertion reading wheel.Config[CONFIG_ABS][1] directly, so that a missing packet still fails it loudly rather than reading as 0.

Leaving the track is the other gap. The packet's first byte is 1 in the on-track case, and the comment next to it starts with "On track", so that byte is probably the on-track flag. A short test sends an on-track reading, waits for byte 0 to be 1, then sends the same ABS and Speed with IsOnTrack false and waits for it to be 0. I deliberately assert nothing about the level or fan bytes off track. This file says nothing about what they should be, and the test is about the flag reaching the wheel.

On the firmware side, the successful path only ever uploads 1000 bytes, and it goes through the goneOnce detour. An upload that splits the image into packets can easily lose or pad a tail that does not fill a whole packet. It can also mishandle an image shorter than one packet. The block size is not something these lines say, so rather than guess it I pick sizes that straddle likely boundaries. These are 1, 255, 256 and 4097 bytes. A theory over those sizes runs UpdateFirmware without goneOnce. It expects a "Firmware update successful" message and no "Firmware update failed" message. It checks that wheel.Firmware equals the image byte for byte and that the wheel is connected again afterwards. The image pattern, i * 13 + 1 cast to byte, is never all zeros and does not repeat with a short period, so a shifted or truncated upload cannot match by accident.

The garbled test corrupts byte 500 of a 1000-byte image, right in the middle. Off-by-one errors in a CRC that skips the first byte or stops one short of the last would not show there. Turning that fact into a theory over positions 0, 500 and 999 covers both ends and keeps the original case. It keeps the method name, so the existing case is still recognisable. The stand-in is still set through the object initialiser, now from the theory parameter. An int works only if that property is an int or a type an int converts to implicitly.

The garbled case should also say more about its outcome than that a failure message appeared and nothing was stored. A failed CRC must not also report success. Adding a check that no text contains "Firmware update successful" sharpens it. It should also leave the wheel usable. Whether the wheel restarts after a rejected image or simply stays up, the platform should report it connected within the same 5000 ms the successful test allows. Both existing assertions, the failure message and the null firmware, stay untouched.

For example, take a 4097-byte image today: no test runs it, so a dropped final partial packet would go unnoticed. With the theory, that case fails on the Assert.Equal against wheel.Firmware. Another example is a garble at position 999. Today nothing exercises it. With the theory it must produce "Firmware update failed" and leave wheel.Firmware null.

I considered folding the moving-reading check into the existing ABS test instead of writing a new one. That test already ends with ABS Max at 0.5, which would change every expected level. Starting fresh from Start gives the default range and keeps each test about one rule. A fresh start also deletes the TurnBoxTest folder each time, so the theories cannot leak settings into each other.

Nothing here changes Start, its signature or what it returns. Another test in the program calls it with a fresh WheelDevice, and that keeps working as it does today. UpdateFirmware and its goneOnce handling are untouched too. The new firmware theory simply calls it with the default. No check in the file is removed or loosened, and the comment above the 2.1 s wait still describes it accurately.

@@ -39,6 +39,23 @@
             return platform;
         }
 
+        /// <summary>
+        /// Keeps the platform polling for the given time, so timers inside it run as they would live.
+        /// </summary>
+        static void PollFor(IPlatform platform, int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            Assert.True(PollUntil(platform, () => watch.ElapsedMilliseconds > milliseconds, milliseconds + 1000));
+        }
+
+        /// <summary>
+        /// The ABS level the wheel last got, or 0 before any ABS packet has reached it.
+        /// </summary>
+        static byte AbsLevel(WheelDevice wheel)
+        {
+            return wheel.Config.ContainsKey(CONFIG_ABS) ? wheel.Config[CONFIG_ABS][1] : (byte)0;
+        }
+
         [Fact]
         public void SelectedProfileReachesTheWheelAsItsPacket()
         {
@@ -67,8 +84,7 @@
             Assert.Equal(new byte[] { 1, 102, 8, 128, 128 }, wheel.Config[CONFIG_ABS]);
 
             // An ABS reading that holds still for more than 2 s stops the vibration.
-            var watch = Stopwatch.StartNew();
-            Assert.True(PollUntil(platform, () => watch.ElapsedMilliseconds > 2100, 3000));
+            PollFor(platform, 2100);
             Assert.Equal(0, wheel.Config[CONFIG_ABS][1]);
 
             // ABS Max at half the range maps a full ABS reading past the top: the level stays 255
@@ -78,6 +94,44 @@
             Assert.True(PollUntil(platform, () => wheel.Config[CONFIG_ABS][1] == 255, 1000));
             TestGame.Telemetry = new TelemetryInfo { IsOnTrack = true, ABS = 0.2, Speed = 50 };
             Assert.True(PollUntil(platform, () => wheel.Config[CONFIG_ABS][1] == 102, 1000));
+        }
+
+        [Fact]
+        public void AbsReadingThatKeepsMovingKeepsTheVibrationGoing()
+        {
+            var wheel = new WheelDevice();
+            var platform = Start(wheel);
+
+            TestGame.Telemetry = new TelemetryInfo { IsOnTrack = true, ABS = 0.4, Speed = 50 };
+            Assert.True(PollUntil(platform, () => AbsLevel(wheel) == 102, 1000));
+
+            // Each change inside the 2 s starts the count again: about 3 s after the first reading,
+            // but only 1.5 s after the last change, the wheel still vibrates (0.2 of 255 gives 51).
+            PollFor(platform, 1500);
+            TestGame.Telemetry = new TelemetryInfo { IsOnTrack = true, ABS = 0.2, Speed = 50 };
+            Assert.True(PollUntil(platform, () => AbsLevel(wheel) == 51, 1000));
+            PollFor(platform, 1500);
+            Assert.Equal(51, AbsLevel(wheel));
+
+            // Once the reading holds still the vibration stops, and the next new reading starts it again.
+            Assert.True(PollUntil(platform, () => AbsLevel(wheel) == 0, 3000));
+            TestGame.Telemetry = new TelemetryInfo { IsOnTrack = true, ABS = 0.4, Speed = 50 };
+            Assert.True(PollUntil(platform, () => AbsLevel(wheel) == 102, 1000));
+            Assert.Equal(new byte[] { 1, 102, 8, 128, 128 }, wheel.Config[CONFIG_ABS]);
+        }
+
+        [Fact]
+        public void LeavingTheTrackReachesTheWheel()
+        {
+            var wheel = new WheelDevice();
+            var platform = Start(wheel);
+
+            TestGame.Telemetry = new TelemetryInfo { IsOnTrack = true, ABS = 0.4, Speed = 50 };
+            Assert.True(PollUntil(platform, () => wheel.Config.ContainsKey(CONFIG_ABS) && wheel.Config[CONFIG_ABS][0] == 1, 1000));
+
+            // Off the track the first byte of the packet drops back to 0.
+            TestGame.Telemetry = new TelemetryInfo { IsOnTrack = false, ABS = 0.4, Speed = 50 };
+            Assert.True(PollUntil(platform, () => wheel.Config[CONFIG_ABS][0] == 0, 1000));
         }
 
         /// <summary>
@@ -147,16 +201,42 @@
             Assert.True(PollUntil(platform, () => platform.IsConnected, 5000));
         }
 
-        [Fact]
-        public void FirmwareGarbledOnTheWayFailsTheCrcCheck()
-        {
-            var wheel = new WheelDevice { CorruptUploadAt = 500 };
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(4097)]
+        public void FirmwareOfAnySizeReachesTheWheelWhole(int size)
+        {
+            var wheel = new WheelDevice();
+            var platform = Start(wheel);
+            byte[] image = Enumerable.Range(0, size).Select(i => (byte)(i * 13 + 1)).ToArray();
+
+            var texts = UpdateFirmware(platform, image);
+
+            Assert.Contains(texts, t => t.Contains("Firmware update successful"));
+            Assert.DoesNotContain(texts, t => t.Contains("Firmware update failed"));
+            Assert.Equal(image, wheel.Firmware);
+            // The wheel restarted and is connected again.
+            Assert.True(PollUntil(platform, () => platform.IsConnected, 5000));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        [InlineData(999)]
+        public void FirmwareGarbledOnTheWayFailsTheCrcCheck(int at)
+        {
+            var wheel = new WheelDevice { CorruptUploadAt = at };
             var platform = Start(wheel);
 
             var texts = UpdateFirmware(platform, new byte[1000]);
 
             Assert.Contains(texts, t => t.Contains("Firmware update failed"));
+            Assert.DoesNotContain(texts, t => t.Contains("Firmware update successful"));
             Assert.Null(wheel.Firmware);
+            // A rejected image leaves the wheel connected and usable.
+            Assert.True(PollUntil(platform, () => platform.IsConnected, 5000));
         }
 
         static string Details(Form frm, G27.INPUTS input)
